When a young-concrete material is reported against an edited copy of the same kind, the report hides several real changes. The strength, binder, consistence and exposure labels are always taken from the original, so a changed class never shows up. A CO2 equivalent that was edited is printed with the old value only. A maximum aggregate size added in the edit is left out whenever the original had none. The comparison report for this material should list every change a user can make to these mix data, in both the open and the confidential report.

Two methods build a report of this material against an edited one: the confidential and the open overload of PrepareRepDescrConfidential and PrepareRepDescrOpen that take an edited material. When edited is some other material type, both write this material's own rows and, if the two differ, an 'ändrad till:' row followed by the edited material's description one tab deeper. That part works and I leave it alone. The trouble is in the same-type branch. There, both methods write the recipe type and the four class labels from this object's fields only. Strength class, binder, consistence class and exposure classes can all be changed through the guarded setters, but whatever the edited material holds never reaches the report.

The numeric rows are only half right too. Vct, cemCont and Fcc28d go to the two-value RepOut with this and ed values, which is the intended shape. Dmax also uses the two-value form, but only under `if (dmax > 0)`, so the row depends on this object alone. CO2Equ is worse: the row appears only when this object's HasCO2Equ is set, and it goes through the single-value RepOut with this object's co2Equ. An edit of the CO2 value is therefore invisible, and so is switching the flag on in the edited copy.

Here is a concrete case. Take an original with dmax 0, hasCO2Equ true and co2Equ 100, and an edited copy with dmax 16 and co2Equ 120. Today the report shows no dmax row at all, and a CO2Equ row carrying only 100. With the new lines, the dmax row appears and carries 0 and 16, and the CO2Equ row goes through the two-value RepOut with 100 and 120. If only the edited copy has hasCO2Equ set, the row now appears too. In that case this side's value is whatever co2Equ holds, which after the default constructors is 0.

For the class labels, I want the report to say what changed in the same way the other-type branch already does. That means the original label, then an 'ändrad till:' row at the same tab, then the edited label one tab deeper. This reuses translation keys that already exist, "ändrad till:" and the four label formats, so no new text needs translating. A combined format such as "{0} changed to {1}" would need a new key, and that text would appear untranslated until someone adds it, because Xlator.X looks up translations by the format string.

Then I have to decide what "changed" means for a label. HasSameParameters compares binderClass and expClass with Equals and the other two classes with object.Equals. A report, though, can only show text. Suppose two exposure combinations are unequal under Equals but print the same through ToString. Writing the change rows would then give two identical lines separated by 'ändrad till:', which tells the reader nothing. So I compare the displayed strings: strengthClass.Name, binderClass.ToString(), conClass.Name and expClass.ToString(), each taken with a null-conditional so a missing class gives null. For the names I assume Name is a string, as its use in string.Format and the label rows suggests. That probably holds, but it still has to be checked when compiling.

The null cases are as follows. If this object's class is null and the edited one's is not, today nothing appears. Now an 'ändrad till:' row and the edited label appear without a preceding label row. That is a little bare, but it is informative and consistent. If this object's class is non-null and the edited one's is null, I keep the original row and add nothing. The report rows have no text for "removed", and inventing one would again mean an untranslated key. If both are null, nothing is written, as before.

For an example with labels, take an original whose strength class is "C 45/55" and an edited copy holding a different strength class object whose name differs. Today the report has the single row "Hållfasthetsklass : C 45/55". With the new lines it has that row, then "ändrad till:" at curtab, then the edited class's label at curtab + 1. If the edited copy shares the same strength class object, which SetTo produces because it copies that reference, the names match and the output is the single row as before.

The two same-type branches are identical today apart from comments. Instead of fixing the same thing twice, I move the same-type body into one private method that takes the cast ed. Both overloads call it, and a small private helper writes one label row with its possible change rows. This keeps the documented promise that the open edited variant matches the confidential one row for row, and it makes that promise hard to break later.

I deliberately do not fold the two overloads without an edited material into the shared method. They have no ed to compare against, and their documented behaviour (dmax only above 0, CO2Equ only with the flag, single-value RepOut throughout) is correct for a standalone report. Their doc comments stay true as they are.

The recipe type row stays single-valued and comes from this object. The open variant carries a Swedish comment saying these rows cannot be changed. That remains true only of the recipe type, so I keep the remark on that row and narrow its wording to the recipe type.

Several comments become false and must be mended. One is the dmax field comment, which says report methods write a dmax row only when the value is above 0. Another is the hasCO2Equ field comment about deciding whether co2Equ is written. The third is the doc of the confidential edited overload, which says label rows come from this object only. The open edited doc, "matches the edited confidential variant row for row", stays accurate, but I restate it so it says the two share their rows. The inline comments in the old bodies about dmax and the single-value CO2 call go away along with those bodies.

Some things stay as they are. The other-type branch is unchanged. Nothing changes in HasSameParameters, Equals or any stored field, so saved data and the heat-moisture computation code that reads FactFcc, CemCont and the tables are unaffected. Calls use only what the file already uses: RepOut in its single- and two-value forms with VariableHandler members, MIReportTextRow.GetTextParagraph, Xlator.X and string.Format. The two-value RepOut for CO2Equ uses the same double overload already used for Vct.

A test should build two default materials. In the first, give the edited copy a different strength class and check that the edited report contains the original label, an 'ändrad till:' row and the edited label one tab deeper. In the second, set dmax to 0 on the original and 16 on the copy and check that a dmax row now appears. Setting hasCO2Equ only on the copy should yield a CO2Equ row, and equal labels should yield no change rows. For two identical defaults, the row count should match today's, with the CO2 row only where the flag is set.

@@ -33,12 +33,14 @@
         private MConsistenceClass conClass;
         private MExpClassComb expClass;
         /// <summary>
-        /// Report methods write a dmax row only when this value is above 0.
+        /// Reports on this material alone write a dmax row only when this value is above 0;
+        /// reports against an edited material of this type write it when either side is above 0.
         /// </summary>
         private int dmax;
         private double co2Equ;
         /// <summary>
-        /// Decides whether co2Equ is written to reports; HasSameParameters compares both fields
+        /// Decides whether co2Equ is written to reports; against an edited material of this type
+        /// the row appears when either side sets it. HasSameParameters compares both fields
         /// regardless of this flag.
         /// </summary>
         private bool hasCO2Equ;
@@ -601,6 +603,51 @@
         }
 
         /// <summary>
+        /// Adds the already translated label format with text when text is non-null. When
+        /// editedText is non-null and reads differently, an 'ändrad till:' row follows with the
+        /// edited label one tab deeper, so only changes that show in the report are listed.
+        /// </summary>
+        private void AddClassRow(List<MIReportTextRow> listrows, int curtab, string format, string text, string editedText)
+        {
+            if (text != null)
+                listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(format, text), curtab));
+            if (editedText != null && editedText != text)
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("ändrad till:"), curtab));
+                listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(format, editedText), curtab + 1));
+            }
+        }
+
+        /// <summary>
+        /// Rows of a report against an edited material of this type, shared by the open and the
+        /// confidential variant. The recipe type comes from this object only; each class label is
+        /// followed by the edited label when the two read differently; vct, dmax, CO2Equ, cemCont
+        /// and Fcc28d go to RepOut with both values, dmax when either side is above 0 and CO2Equ
+        /// when either side has it.
+        /// </summary>
+        private void PrepareRepDescrAgainst(List<MIReportTextRow> listrows, int curtab, MYoungConcreteME2018 ed)
+        {
+            // Omöjligt att förändra recepttypen
+            listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Recepttyp : {0}"), RecipeTypeString), curtab));
+            AddClassRow(listrows, curtab, Xlator.X("Hållfasthetsklass : {0}"), strengthClass?.Name, ed.strengthClass?.Name);
+            AddClassRow(listrows, curtab, Xlator.X("Bindemedel : {0}"), binderClass?.ToString(), ed.binderClass?.ToString());
+            AddClassRow(listrows, curtab, Xlator.X("Konsistensklass : {0}"), conClass?.Name, ed.conClass?.Name);
+            AddClassRow(listrows, curtab, Xlator.X("Exponeringsklass(er) : {0}"), expClass?.ToString(), ed.expClass?.ToString());
+
+            RepOut(VariableHandler.Vct, vct, ed.vct, listrows, curtab);
+            if (dmax > 0 || ed.dmax > 0)
+                RepOut(VariableHandler.Dmax, dmax, ed.dmax, listrows, curtab);
+
+            if (hasCO2Equ || ed.hasCO2Equ)
+            {
+                RepOut(VariableHandler.CO2Equ, co2Equ, ed.co2Equ, listrows, curtab);
+            }
+
+            RepOut(VariableHandler.CemCont, cemCont, ed.cemCont, listrows, curtab);
+            RepOut(VariableHandler.Fcc28d, Fcc28d, ed.Fcc28d, listrows, curtab);
+        }
+
+        /// <summary>
         /// Adds a label row for the recipe type and for each class that is non-null, then numeric
         /// rows: vct always, dmax only when above 0, co2Equ only when hasCO2Equ is set, then
         /// cemCont and Fcc28d. Labels go through Xlator.X before formatting, so translations are
@@ -643,8 +690,10 @@
         /// <summary>
         /// When edited is another type, it writes this material's own description. If the two also
         /// differ by Equals, it adds an 'ändrad till:' row followed by edited's description one tab
-        /// deeper. When edited is the same type, the label rows still come from this object only,
-        /// and vct, dmax, cemCont and Fcc28d are passed to RepOut with both this and ed values.
+        /// deeper. When edited is the same type, the recipe type comes from this object only, each
+        /// class label is followed by an 'ändrad till:' row and edited's label one tab deeper when
+        /// the two read differently, and vct, dmax, CO2Equ, cemCont and Fcc28d go to RepOut with
+        /// both this and ed values.
         /// </summary>
         protected override void PrepareRepDescrConfidential(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
         {
@@ -659,39 +708,7 @@
             }
             else
             {
-                MYoungConcreteME2018 ed = (MYoungConcreteME2018)edited;
-                listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Recepttyp : {0}"), RecipeTypeString), curtab));
-                if (strengthClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Hållfasthetsklass : {0}"), strengthClass.Name), curtab));
-                }
-                if (binderClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Bindemedel : {0}"), binderClass.ToString()), curtab));
-                }
-                if (conClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Konsistensklass : {0}"), conClass.Name), curtab));
-                }
-                if (expClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Exponeringsklass(er) : {0}"), expClass.ToString()), curtab));
-                }
-
-                RepOut(VariableHandler.Vct, vct, ed.vct, listrows, curtab);
-                // Whether the dmax row appears depends only on this object's dmax, not on ed's.
-                if (dmax > 0)
-                    RepOut(VariableHandler.Dmax, dmax, ed.dmax, listrows, curtab);
-
-                if (HasCO2Equ)
-                {
-                    // Uses the single-value RepOut with this object's co2Equ even when ed holds
-                    // another value, and the row depends only on this object's flag.
-                    RepOut(VariableHandler.CO2Equ, co2Equ, listrows, curtab);
-                }
-
-                RepOut(VariableHandler.CemCont, cemCont, ed.cemCont, listrows, curtab);
-                RepOut(VariableHandler.Fcc28d, Fcc28d, ed.Fcc28d, listrows, curtab);
+                PrepareRepDescrAgainst(listrows, curtab, (MYoungConcreteME2018)edited);
             }
         }
         /// <summary>
@@ -731,8 +748,8 @@
             RepOut(VariableHandler.Fcc28d, Fcc28d, listrows, curtab);
         }
         /// <summary>
-        /// Matches the edited confidential variant row for row, including the dmax and CO2Equ
-        /// handling.
+        /// Matches the edited confidential variant row for row; when edited is the same type both
+        /// write the same shared rows, including the class changes and the dmax and CO2Equ handling.
         /// </summary>
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
         {
@@ -747,37 +764,7 @@
             }
             else
             {
-                MYoungConcreteME2018 ed = (MYoungConcreteME2018)edited;
-                // Omöjligt att förändra dessa
-                listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Recepttyp : {0}"), RecipeTypeString), curtab));
-                if (strengthClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Hållfasthetsklass : {0}"), strengthClass.Name), curtab));
-                }
-                if (binderClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Bindemedel : {0}"), binderClass.ToString()), curtab));
-                }
-                if (conClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Konsistensklass : {0}"), conClass.Name), curtab));
-                }
-                if (expClass != null)
-                {
-                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Exponeringsklass(er) : {0}"), expClass.ToString()), curtab));
-                }
-
-                RepOut(VariableHandler.Vct, vct, ed.vct, listrows, curtab);
-                if (dmax > 0)
-                    RepOut(VariableHandler.Dmax, dmax, ed.dmax, listrows, curtab);
-
-                if (HasCO2Equ)
-                {
-                    RepOut(VariableHandler.CO2Equ, co2Equ, listrows, curtab);
-                }
-
-                RepOut(VariableHandler.CemCont, cemCont, ed.cemCont, listrows, curtab);
-                RepOut(VariableHandler.Fcc28d, Fcc28d, ed.Fcc28d, listrows, curtab);
+                PrepareRepDescrAgainst(listrows, curtab, (MYoungConcreteME2018)edited);
             }
         }
     }
